The construction rule tests only cover the failing side. Mixing mass and volume materials is checked in one order, {kg, m3}, so an order-dependent unit check would slip through. The comment says the result is "a warning rather than an error", but only the warning is asserted. Nothing shows that materials sharing one unit actually form a construction, so a check that rejected every list would still pass. I want the mixed case checked in both orders with no error posted. I also want the consistent case, all kg or all m3, shown to give one construction with no messages.

The construction test builds two materials from the same steel profile: one in kg with quantity 500 and `Seltator.UnitTypes.Mass`, and one in m3 with quantity 2 and `Seltator.UnitTypes.Volume`. It passes them to `Component_CreateConstruction_GUI` as a `List<object>` in the order mass then volume. It asserts that output 0 is empty and that the warnings equal exactly "Provide Materials with consistent units." That pins the message text and the empty output for one ordering.

There are three gaps. The comment above the call promises a warning rather than an error, but the test never reads the error level, so it would still pass if the component posted both. The order is fixed. A consistency check that compares each material with the first one, or with the last one, behaves the same for two elements. A check that only looks for a volume after a mass does not, and only the {mass, volume} order is exercised today. Most important, the suite never shows a consistent list being accepted. A component that emptied its output and warned on every input would pass this test unchanged. The rule is not really pinned until its positive side is checked too.

I turn the mixed test into a `[Theory]` with a `volumeFirst` flag and two `InlineData` rows. It builds the list as {mass, volume} or {volume, mass}, keeps both existing assertions exactly, and adds `Assert.Empty` on `GH_RuntimeMessageLevel.Error`. I prefer this to a second near-copy of the method, because the two orders share every line except the list. Keeping the method name means nothing that refers to it needs to change. The list still goes to `Solve` as a single `List<object>` argument, as it does now, so the component sees the same shape of input.

For the positive side I add `ConstructionAcceptsMaterialsWithConsistentUnits`, also a theory. One row is ("kg", 500, 200, Mass) and the other is ("m3", 2, 1, Volume). It builds two materials from the same profile with that unit and type and the two quantities, runs the construction component, and expects one item on output 0, no warnings and no errors. The quantities are `int` parameters. The existing code already assigns integer literals to `Quantity`, so the assignment compiles whether that property is integral or floating. Passing the enum through `InlineData` is fine because enum values are compile-time constants. I use two different quantities so a check that only accepted identical materials would not pass by accident.

Take the list {mass 500 kg, volume 2 m3}. Under the current test it gives an empty output and the single warning, and any error level is ignored. Under the new test the same list must also post no error. The reversed list {volume 2 m3, mass 500 kg} is untested today and must now give the same empty output and warning. The list {500 kg, 200 kg} is also untested today. Under the new test it must give exactly one construction and an empty message list at both levels.

The one assumption I am leaning on is that a valid list of materials yields a single construction on output 0, not one item per material. That is probably so, since the component joins materials into one construction, but it is what `Assert.Single` pins down. If the component ever starts emitting per-material items, this test should fail and say so.

The file's header says invalid inputs give no material or construction and post a message. That stays true, but it is now half the story, so I extend it to say that consistent inputs give output and post nothing. I reflow the last lines to match. The comment inside the mixed test is amended to say "in either order", because that is now what it checks.

No existing check is dropped or loosened. The database test and the two material tests are untouched. The mixed test keeps its exact message text and empty-output assertion and gains an error-level assertion and a second ordering. The new test adds coverage without changing any behaviour the other tests rely on.

@@ -1,8 +1,8 @@
 /*
  * Checks rules the components keep. The resource database is installed into %Appdata% on first
- * use. Invalid inputs make the components give no material or construction and post a message.
- * Each test runs in its own empty %Appdata% from HostTest and reuses ComponentTests' Box and
- * Profile.
+ * use. Invalid inputs make the components give no material or construction and post a message,
+ * while consistent ones give output and post nothing. Each test runs in its own empty %Appdata%
+ * from HostTest and reuses ComponentTests' Box and Profile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,17 +55,36 @@
             Assert.Equal(new[] { "Missing input parameters. Provide Rhino geometry or explicit quantity. It may cause errors." }, define.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
-        [Fact]
-        public void ConstructionRejectsMixedMassAndVolumeMaterials()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConstructionRejectsMixedMassAndVolumeMaterials(bool volumeFirst)
         {
             LCAProfile profile = ComponentTests.Profile("res-steel-s355");
             var mass = new Material(profile) { Units = "kg", Quantity = 500, UnitTypes = Seltator.UnitTypes.Mass };
             var volume = new Material(profile) { Units = "m3", Quantity = 2, UnitTypes = Seltator.UnitTypes.Volume };
-            // Each material is valid alone, but mixing kg and m3 leaves the construction output
-            // empty, with a warning rather than an error.
-            var create = Solve(new Component_CreateConstruction_GUI(), new List<object> { mass, volume });
+            // Each material is valid alone, but mixing kg and m3 in either order leaves the
+            // construction output empty, with a warning rather than an error.
+            var materials = volumeFirst ? new List<object> { volume, mass } : new List<object> { mass, volume };
+            var create = Solve(new Component_CreateConstruction_GUI(), materials);
             Assert.Empty(Out(create, 0));
             Assert.Equal(new[] { "Provide Materials with consistent units." }, create.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(create.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Theory]
+        [InlineData("kg", 500, 200, Seltator.UnitTypes.Mass)]
+        [InlineData("m3", 2, 1, Seltator.UnitTypes.Volume)]
+        public void ConstructionAcceptsMaterialsWithConsistentUnits(string units, int firstQuantity, int secondQuantity, Seltator.UnitTypes unitTypes)
+        {
+            LCAProfile profile = ComponentTests.Profile("res-steel-s355");
+            var first = new Material(profile) { Units = units, Quantity = firstQuantity, UnitTypes = unitTypes };
+            var second = new Material(profile) { Units = units, Quantity = secondQuantity, UnitTypes = unitTypes };
+            // Materials sharing one unit form a single construction with no warning or error.
+            var create = Solve(new Component_CreateConstruction_GUI(), new List<object> { first, second });
+            Assert.Single(Out(create, 0));
+            Assert.Empty(create.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(create.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
     }
 }
